The schedule entry calls repeat the same request plumbing in every async method. The null check with its 400 message, the /schedule/entries path, the placeholder query and body variables and the final client call are all written out again each time. What is specific to a call, its verb and what it sends, is hard to pick out, and any change to the plumbing has to be made in up to seven places. Each piece should be written once, so that a method shows only what is particular to it. Callers must notice nothing: same signatures, requests, messages and failure behaviour.

There are seven async methods here: list, create, count, get, replace, delete and patch. Each declares a path and a method string, declares queryParams and postBody as null, perhaps overwrites one of them, awaits InvokeAPIAsync and returns the response. Five of them first build a missingParams list and throw an ApiException with code 400 if anything is in it. The facts that differ from call to call are few: a verb, which arguments are required, and what goes in the query or the body.

The cause is plain copying. The missingParams block has the same message prefix and the same String.Join five times over. The path literal starting with /schedule/entries occurs in all seven methods, and four of those carry an {id} template followed by a Replace. None of it is wrong today, but nothing keeps the copies aligned. If somebody rewords the message in replace and forgets delete, callers see two styles of the same error and no compiler complains.

The null placeholders add a smaller awkwardness. In create, postBody is set to null and then to scheduleEntry on the very next line. In list and count, queryParams is null before it becomes a new dictionary, and the list method even needs a comment to explain that the null start value is being replaced. A reader has to follow assignments to learn that a create sends no query, when the call could say so directly.

I want four private helpers and one constant. EntriesPath holds the collection path, EntryPath appends an id to it, RequireArguments does the null check, and SendAsync forwards path, verb, query and body to the client. A tiny Argument method pairs a name with a value so that RequireArguments can take any number of them. With those, delete becomes a check and a send, and the verb sits in the send call beside the path it applies to.

The most important thing to preserve is where the ApiException surfaces. Because the public methods are async, a throw inside them is stored in the returned task and does not come out at the call site, and a comment in create says exactly that. It would be tempting to drop async and return the task from SendAsync directly, since the bodies become so short. That would make RequireArguments throw before any task exists, and the blocking patch method, documented as delivering an AggregateException, would then deliver a bare ApiException. So every public method stays async and awaits SendAsync.

Take ReplaceEntryByIdAsync with both arguments null. At present missingParams collects id and then scheduleEntry, and the message is "Missing required parameter(s): id,scheduleEntry". Under the new lines RequireArguments receives the two pairs in that order, finds both values null and joins the same names with the same comma. The code is still 400 and the text is identical. With only the entry null, both forms name scheduleEntry alone.

The id needs a moment's thought because it is an int?. Passing it to a parameter of type object boxes it, and an int? without a value boxes to a null reference, not to a box around nothing. The comparison with null inside RequireArguments therefore gives the same answer as id == null does now. Zero and negative ids box to ordinary integers, pass the check and go into the path, as the comment in delete promises.

For a valid id, say 7, the present get starts from "/schedule/entries/{id}" and Replace turns it into "/schedule/entries/7". EntryPath(7) joins "/schedule/entries", a slash and "7", which is the same string. The check still has to come before the path: an empty int? prints as an empty string, so the path would otherwise end in a slash. Each method taking an id calls RequireArguments as its own statement before EntryPath is evaluated, so that order holds.

One difference in the null test deserves a look. Today scheduleEntry == null is resolved against the ScheduleEntry type, whereas the helper compares an object reference. These would only diverge if that class overloaded the equality operator, which a plain request model probably does not do; it is worth a quick check. The operations argument is an interface type, so its comparison is a reference comparison already.

I considered calling InvokeAPIAsync straight from each method and skipping SendAsync. The bare nulls for query and body are what put me off: today the arguments have the static types Dictionary<string, string> and object, and literal nulls would leave overload resolution to whatever ApiClient happens to declare. SendAsync keeps those exact parameter types, so the client call binds as it does now. It also leaves one place where every request of this class goes out. The price is one more await per request, which is negligible beside a network call.

I also considered a helper for the query parameters, and decided against it. Only list and count build a query, and the one-line conditionals already read well. The paging values need ToString while the others are strings, so a shared routine would have to take objects and convert them, for little gain. What I do want there is to create the dictionary directly. With no filters the client must still receive an empty dictionary, not null. The list method called with conditions set and page 1 still sends two keys, because those conditionals are untouched.

Bodies need the same care. Create and replace pass the entry object itself, and patch passes the operations list itself, so whatever the client does with them afterwards starts from the same reference. An empty operations list is not null, so it passes the check and is sent, which the existing comment already describes. Get and delete pass null for both query and body. Count keeps its own path by appending "/count" to EntriesPath, which gives "/schedule/entries/count" as before.

The comment at the head of the file describes the old shape, with each method setting a query dictionary and a body that start as null, so it has to be rewritten to describe the division of work. The comments on null checks, empty lists and the id argument still hold and should stay next to the calls they explain. The helpers are all private, so the public surface is unchanged. I know one test job drives all seven blocking methods on this class, and its calls compile as they are.

A focused test should pin the contract and not the helpers. With a null id and a null entry, the async replace should return a faulted task without throwing at the call, holding an ApiException that names id before scheduleEntry. The blocking patch with null operations should still raise an AggregateException. If the client can be substituted, which I would have to check, recording path, verb, query and body for each call would cover the rest, including the empty dictionary from an unfiltered list and count and the null query from the calls that take an id.

@@ -1,10 +1,11 @@
 /*
  * Sends the schedule entry calls under /schedule/entries through the ApiClient handed to the
- * constructor, which is the class's only state. Each async method names its path and HTTP verb and
- * sets a query dictionary and a post body, both of which start as null. Where arguments are
- * required, it throws a 400 ApiException naming every null one. It then awaits InvokeAPIAsync and
+ * constructor, which is the class's only state. Where arguments are required, a public async
+ * method first calls RequireArguments, which throws a 400 ApiException naming every null one. It
+ * then hands its path, HTTP verb, query and body to SendAsync, which awaits InvokeAPIAsync and
  * returns the Response unchanged. Only list and count build a query, and only create, replace and
- * patch set a body. Each async method has a synchronous twin that blocks on the task's Result.
+ * patch send a body; null is passed wherever there is none. Each public async method has a
+ * synchronous twin that blocks on the task's Result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private ApiClient _apiClient;
 
         /// <summary>
+        /// Path of the entry collection; the count and single-entry paths are built from it.
+        /// </summary>
+        private const string EntriesPath = "/schedule/entries";
+
+        /// <summary>
         /// Stores the client used by every request; nothing else is set up, so the object can take
         /// calls as soon as this returns.
         /// </summary>
@@ -38,13 +44,8 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Response> GetEntriesAsync(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
-            var path = "/schedule/entries";
-            var method = "GET";
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
-            // Replaces the null start value, so with no filters an empty dictionary rather than
-            // null reaches the client.
-            queryParams = new Dictionary<string, string>();
+            // With no filters an empty dictionary rather than null reaches the client.
+            var queryParams = new Dictionary<string, string>();
             // Each non-null argument adds one key. Conditions plus page 1 give two entries, the
             // conditions string and "1".
             if (conditions != null) queryParams.Add("conditions", conditions);
@@ -54,8 +55,7 @@
             // Only the paging values need ToString, because the other four are already strings.
             if (page != null) queryParams.Add("page", page.ToString());
             if (pageSize != null) queryParams.Add("pageSize", pageSize.ToString());
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
+            return await SendAsync(EntriesPath, "GET", queryParams, null);
         }
 
         /// <summary>
@@ -75,176 +75,154 @@
             // The argument is checked before anything else, so a null entry never reaches the
             // client. The resulting ApiException is placed in the returned task rather than thrown
             // at the call site.
+            RequireArguments(Argument("scheduleEntry", scheduleEntry));
+            // A create sends no query; only the body carries data.
+            return await SendAsync(EntriesPath, "POST", null, scheduleEntry);
+        }
+
+        /// <summary>
+        /// Blocks on CreateEntryAsync and returns its Response.
+        /// </summary>
+        public Response CreateEntry(ScheduleEntry scheduleEntry)
+        {
+            return CreateEntryAsync(scheduleEntry).Result;
+        }
+
+        /// <summary>
+        /// Counts the schedule entries that meet the optional conditions.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Response> GetEntriesCountAsync(string conditions = null)
+        {
+            // The count always passes a dictionary, empty when conditions is null, while the by-id
+            // calls pass null.
+            var queryParams = new Dictionary<string, string>();
+            if (conditions != null) queryParams.Add("conditions", conditions);
+            return await SendAsync(EntriesPath + "/count", "GET", queryParams, null);
+        }
+
+        /// <summary>
+        /// Blocking form of the count.
+        /// </summary>
+        public Response GetEntriesCount(string conditions = null)
+        {
+            return GetEntriesCountAsync(conditions).Result;
+        }
+
+        /// <summary>
+        /// Gets the schedule entry with this id.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Response> GetEntryByIdAsync(int? id)
+        {
+            // The check must precede the path, since an empty int? prints as an empty string and
+            // would leave the path ending in /entries/.
+            RequireArguments(Argument("id", id));
+            return await SendAsync(EntryPath(id), "GET", null, null);
+        }
+
+        /// <summary>
+        /// Blocks on GetEntryByIdAsync.
+        /// </summary>
+        public Response GetEntryById(int? id)
+        {
+            return GetEntryByIdAsync(id).Result;
+        }
+
+        /// <summary>
+        /// Replaces the whole schedule entry with this id.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Response> ReplaceEntryByIdAsync(int? id, ScheduleEntry scheduleEntry)
+        {
+            // Both arguments are checked before failing. A call missing both gives one message,
+            // "Missing required parameter(s): id,scheduleEntry".
+            RequireArguments(Argument("id", id), Argument("scheduleEntry", scheduleEntry));
+            // The whole entry goes in the PUT body; the path uses the id argument, and nothing
+            // here compares it with values inside the entry.
+            return await SendAsync(EntryPath(id), "PUT", null, scheduleEntry);
+        }
+
+        /// <summary>
+        /// Blocking replace.
+        /// </summary>
+        public Response ReplaceEntryById(int? id, ScheduleEntry scheduleEntry)
+        {
+            return ReplaceEntryByIdAsync(id, scheduleEntry).Result;
+        }
+
+        /// <summary>
+        /// Deletes the schedule entry with this id.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Response> DeleteEntryByIdAsync(int? id)
+        {
+            // Only null fails; zero or a negative id goes into the path unchanged.
+            RequireArguments(Argument("id", id));
+            // DELETE leaves both the query and the body null.
+            return await SendAsync(EntryPath(id), "DELETE", null, null);
+        }
+
+        public Response DeleteEntryById(int? id)
+        {
+            // Blocks until the delete completes.
+            return DeleteEntryByIdAsync(id).Result;
+        }
+
+        /// <summary>
+        /// Applies the patch operations to the schedule entry with this id.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Response> UpdateEntryByIdAsync(int? id, IList<PatchOperation> operations)
+        {
+            // Only null is rejected; an empty operations list passes and is sent as the body.
+            RequireArguments(Argument("id", id), Argument("operations", operations));
+            // The operations list itself, in its given order, is the PATCH body.
+            return await SendAsync(EntryPath(id), "PATCH", null, operations);
+        }
+
+        /// <summary>
+        /// Blocking form of the patch; an ApiException for missing arguments arrives wrapped in an
+        /// AggregateException.
+        /// </summary>
+        public Response UpdateEntryById(int? id, IList<PatchOperation> operations)
+        {
+            return UpdateEntryByIdAsync(id, operations).Result;
+        }
+
+        /// <summary>
+        /// Path of a single entry: id 7 gives /schedule/entries/7. Check the id for null first.
+        /// </summary>
+        private static string EntryPath(int? id)
+        {
+            return EntriesPath + "/" + id.ToString();
+        }
+
+        /// <summary>
+        /// Pairs an argument with its name for RequireArguments. An empty int? is boxed as null.
+        /// </summary>
+        private static KeyValuePair<string, object> Argument(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// Throws one 400 ApiException naming every null argument, in the order given. Call it from
+        /// inside an async method, so that the exception ends up in the returned task.
+        /// </summary>
+        private static void RequireArguments(params KeyValuePair<string, object>[] arguments)
+        {
             var missingParams = new List<string>();
-            if (scheduleEntry == null)
-                missingParams.Add("scheduleEntry");
+            foreach (var argument in arguments)
+            {
+                if (argument.Value == null)
+                    missingParams.Add(argument.Key);
+            }
             if (missingParams.Count > 0)
                 throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            var path = "/schedule/entries";
-            var method = "POST";
-            // A create sends no query; only the body carries data.
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
-            postBody = scheduleEntry;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
-        }
-
-        /// <summary>
-        /// Blocks on CreateEntryAsync and returns its Response.
-        /// </summary>
-        public Response CreateEntry(ScheduleEntry scheduleEntry)
-        {
-            return CreateEntryAsync(scheduleEntry).Result;
-        }
-
-        /// <summary>
-        /// Counts the schedule entries that meet the optional conditions.
-        /// </summary>
-        public async System.Threading.Tasks.Task<Response> GetEntriesCountAsync(string conditions = null)
-        {
-            var path = "/schedule/entries/count";
-            var method = "GET";
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
-            // The count always passes a dictionary, empty when conditions is null, while the by-id
-            // calls pass null.
-            queryParams = new Dictionary<string, string>();
-            if (conditions != null) queryParams.Add("conditions", conditions);
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
-        }
-
-        /// <summary>
-        /// Blocking form of the count.
-        /// </summary>
-        public Response GetEntriesCount(string conditions = null)
-        {
-            return GetEntriesCountAsync(conditions).Result;
-        }
-
-        /// <summary>
-        /// Gets the schedule entry with this id.
-        /// </summary>
-        public async System.Threading.Tasks.Task<Response> GetEntryByIdAsync(int? id)
-        {
-            // The check must precede the path, since an empty int? prints as an empty string and
-            // would leave the path ending in /entries/.
-            var missingParams = new List<string>();
-            if (id == null)
-                missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            var path = "/schedule/entries/{id}";
-            // Id 7 turns the template into /schedule/entries/7.
-            path = path.Replace("{id}", id.ToString());
-            var method = "GET";
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
-        }
-
-        /// <summary>
-        /// Blocks on GetEntryByIdAsync.
-        /// </summary>
-        public Response GetEntryById(int? id)
-        {
-            return GetEntryByIdAsync(id).Result;
-        }
-
-        /// <summary>
-        /// Replaces the whole schedule entry with this id.
-        /// </summary>
-        public async System.Threading.Tasks.Task<Response> ReplaceEntryByIdAsync(int? id, ScheduleEntry scheduleEntry)
-        {
-            // Both arguments are checked before failing. A call missing both gives one message,
-            // "Missing required parameter(s): id,scheduleEntry".
-            var missingParams = new List<string>();
-            if (id == null)
-                missingParams.Add("id");
-            if (scheduleEntry == null)
-                missingParams.Add("scheduleEntry");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            var path = "/schedule/entries/{id}";
-            path = path.Replace("{id}", id.ToString());
-            var method = "PUT";
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
-            // The whole entry goes in the PUT body; the path uses the id argument, and nothing
-            // here compares it with values inside the entry.
-            postBody = scheduleEntry;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
-        }
-
-        /// <summary>
-        /// Blocking replace.
-        /// </summary>
-        public Response ReplaceEntryById(int? id, ScheduleEntry scheduleEntry)
-        {
-            return ReplaceEntryByIdAsync(id, scheduleEntry).Result;
-        }
-
-        /// <summary>
-        /// Deletes the schedule entry with this id.
-        /// </summary>
-        public async System.Threading.Tasks.Task<Response> DeleteEntryByIdAsync(int? id)
-        {
-            var missingParams = new List<string>();
-            // Only null fails; zero or a negative id goes into the path unchanged.
-            if (id == null)
-                missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            var path = "/schedule/entries/{id}";
-            path = path.Replace("{id}", id.ToString());
-            // DELETE leaves both the query and the body null.
-            var method = "DELETE";
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
-        }
-
-        public Response DeleteEntryById(int? id)
-        {
-            // Blocks until the delete completes.
-            return DeleteEntryByIdAsync(id).Result;
-        }
-
-        /// <summary>
-        /// Applies the patch operations to the schedule entry with this id.
-        /// </summary>
-        public async System.Threading.Tasks.Task<Response> UpdateEntryByIdAsync(int? id, IList<PatchOperation> operations)
-        {
-            var missingParams = new List<string>();
-            if (id == null)
-                missingParams.Add("id");
-            // Only null is rejected; an empty operations list passes and is sent as the body.
-            if (operations == null)
-                missingParams.Add("operations");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            var path = "/schedule/entries/{id}";
-            path = path.Replace("{id}", id.ToString());
-            var method = "PATCH";
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
-            // The operations list itself, in its given order, is the PATCH body.
-            postBody = operations;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
-        }
-
-        /// <summary>
-        /// Blocking form of the patch; an ApiException for missing arguments arrives wrapped in an
-        /// AggregateException.
-        /// </summary>
-        public Response UpdateEntryById(int? id, IList<PatchOperation> operations)
-        {
-            return UpdateEntryByIdAsync(id, operations).Result;
+        }
+
+        /// <summary>
+        /// Sends one request through the client; a null query or body means the call has none.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Response> SendAsync(string path, string method, Dictionary<string, string> queryParams, object postBody)
+        {
+            return await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
         }
     }
 }
